When a background load of configuration atoms hits an error, nobody is told. The exception is swallowed, LoadCompleted never fires, and a waiting caller waits forever. Atoms handled before the error also stay in ConfigurationsAtom, so loading the same list again duplicates them. LoadConfigurationsAtomAsync returns an id, but nothing ever refers to it again, so overlapping loads cannot be told apart.

Callers should be notified of a failed load along with its exception, and success and failure notifications should both identify their load. A load should add its atoms only once it has fully succeeded. Existing LoadCompleted subscribers must keep working unchanged.

The completion callback is where a failure disappears. EndInvoke rethrows whatever the worker threw, the catch block takes it, and the method returns. That catch is right to exist, because an exception escaping on a pool thread would end the process. What is missing is any signal in its place: a caller that shows a wait state until LoadCompleted fires has no way to learn that it never will.

The second gap is the id. LoadConfigurationsAtomAsync creates a GUID string, hands it to BeginInvoke as the async state and returns it. The callback never reads the async state, and LoadCompleted goes out with a plain new EventArgs(). A caller that starts two loads gets two ids and then two identical events, with nothing to match them by. The id is already travelling to the place where it is needed, so the callback only has to read it back.

The third gap matters as soon as failures become visible. The worker appends each atom to the shared list as it goes, and the comment there says that atoms already appended stay when a lookup throws. Today that is mostly hidden, since nobody hears of the failure. Once a caller is told, the natural response is to load the same list again, and that would append the early atoms a second time. Reporting a failure without fixing this would invite duplicates.

Take a list of three atoms A, B and C, where the lookup for B throws, on a fresh helper. Under the present lines A is appended, the callback returns silently, and the list holds A. A retry that succeeds leaves A, A, B, C. Under the new lines A sits only in the worker's local list when B throws, the shared list stays empty, and LoadFailed fires with the load's id and the exception. The successful retry then leaves A, B, C and raises LoadCompleted.

For the second gap, suppose a caller starts one load that returns id X and another that returns id Y. At present both completions look the same. With the change, each carries a LoadId equal to X or Y, whichever load finished, so the caller can clear the right wait state regardless of the order in which they end.

I keep LoadCompleted declared as a plain EventHandler. Turning it into a generic EventHandler would break any subscriber that writes new EventHandler(...) or keeps a handler in a variable of that type. Passing an instance derived from EventArgs gives the same handlers everything they receive now, and those that want the id can cast. LoadFailed is new, so it has no such constraint and can use the typed generic form.

I also considered raising LoadCompleted for failures too, with the error inside the arguments. That would be one event fewer, but existing handlers take LoadCompleted to mean success and probably go straight to reading ConfigurationsAtom. They would not know to look for an error and would treat a failed load as a finished one. A separate event leaves the meaning of the old one intact, and a program that ignores it sees the same silence as today.

For all-or-nothing loading, collecting into a local list and calling AddRange under the existing lock is simpler than appending and then rolling back. A rollback would have to find this load's atoms among those of concurrent loads, and the same atom may legitimately appear twice. With AddRange the lock is taken once, and the atoms of one load end up next to each other instead of possibly interleaved with another's. The order within a load is unchanged, and an atom without items is still kept. The visible difference is that atoms no longer trickle into the list while a load is running; they arrive together just before LoadCompleted.

The worker's catch block rethrows with throw ex, which restarts the stack trace at that line. While the exception was thrown away this did no harm, but it would now hide the failing lookup from whoever reads Error. A bare throw keeps the deeper frames, so I switch to that. The exception type and message are the same either way.

Some edges deserve care. A very short load can raise its event before the caller has stored the returned id, because the two run on different threads; I state that in the comment so a caller who compares ids knows to guard for it. A null list makes the foreach throw, and that now arrives as LoadFailed. Passing the helper's own list back in currently breaks the enumeration on the first append, whereas it now completes and doubles the entries, consistent with the rule that loading an atom again appends it again. Items refreshed before a failure probably remain refreshed on the caller's objects, which a retry simply repeats.

An exception thrown by a LoadFailed handler is not caught, which matches how LoadCompleted handlers are treated today. Both events arrive on a pool thread, and I say so beside their declarations, since a user interface has to move back to its own thread before touching controls.

A test should use an item service that throws for the second atom and check that LoadFailed fires once with the returned id and that same exception, that LoadCompleted does not fire, and that ConfigurationsAtom is empty. It should then let the lookup succeed, load the same list again and expect each atom exactly once, in order. A further test should start two loads and match each LoadCompleted to its id, with Error null, and one should subscribe through a plain EventHandler to pin the compatibility.

@@ -2,8 +2,9 @@
  * Loads configuration atoms on a thread-pool thread and collects them in a list that grows with
  * each load. LoadConfigurationsAtomAsync starts LoadConfigurationsAtom through a delegate's
  * BeginInvoke and returns at once. The worker refreshes each atom's items from the item service
- * and appends the atom to the list. The completion callback then raises LoadCompleted, after which
- * callers read the atoms through ConfigurationsAtom.
+ * and appends the atoms to the list once all of them are refreshed. The completion callback then
+ * raises LoadCompleted, after which callers read the atoms through ConfigurationsAtom, or
+ * LoadFailed when the load stopped on an exception. Both events carry the id of their load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,43 @@
 
 namespace Dalnonia.SICom.App.Engine
 {
+    // Tells which load ended and how. Error is null for LoadCompleted and holds the exception that
+    // stopped the load for LoadFailed.
+    public class ConfigurationAtomLoadEventArgs : EventArgs
+    {
+        private string _LoadId;
+        private Exception _Error;
+
+        public ConfigurationAtomLoadEventArgs(string loadId, Exception error)
+        {
+            this._LoadId = loadId;
+            this._Error = error;
+        }
+
+        // The id that LoadConfigurationsAtomAsync returned for this load.
+        public string LoadId
+        {
+            get { return this._LoadId; }
+        }
+
+        public Exception Error
+        {
+            get { return this._Error; }
+        }
+    }
+
     public class ConfigurationAtomHelper
     {
         private List<ConfigurationAtom> _ConfigurationsAtom;
         private IConfigurationAtomService _ConfigurationAtomService;
         private IConfigurationAtomItemService _ConfigurationAtomItemService;
 
+        // Raised on a pool thread. The arguments are a ConfigurationAtomLoadEventArgs.
         public event EventHandler LoadCompleted;
+
+        // Raised on a pool thread instead of LoadCompleted when a load stops on an exception. Such
+        // a load adds no atoms to ConfigurationsAtom, so the same list can be loaded again.
+        public event EventHandler<ConfigurationAtomLoadEventArgs> LoadFailed;
 
         public ConfigurationAtomHelper(string equipmentName)
         {
@@ -38,8 +69,9 @@
         public string LoadConfigurationsAtomAsync(List<ConfigurationAtom> configurationsAtom)
         {
             // The GUID string is passed to BeginInvoke as the async state and returned to the
-            // caller. The call returns before any atom is processed, so the caller's list must not
-            // change until LoadCompleted fires.
+            // caller, and both events hand it back as LoadId. A short load may raise its event
+            // before the caller has stored the returned id. The call does not wait for the load, so
+            // the caller's list must not change until LoadCompleted or LoadFailed fires.
             string itemId = Guid.NewGuid().ToString();
             LoadConfigurationsAtomDelegate loadConfigurationsAtomDelegate = new LoadConfigurationsAtomDelegate(LoadConfigurationsAtom);
 
@@ -49,6 +81,8 @@
 
         private void LoadConfigurationsAtom(List<ConfigurationAtom> configurationsAtom)
         {
+            List<ConfigurationAtom> loadedAtoms = new List<ConfigurationAtom>();
+
             try
             {
                 foreach (ConfigurationAtom configurationAtom in configurationsAtom)
@@ -67,37 +101,47 @@
                             }
                         }
                     }
-                    // Atoms are appended even when they have no items. The lock keeps adds from
-                    // concurrent loads apart, and loading the same atom again appends it a second
-                    // time. If a lookup throws, the atoms already appended stay in the list.
-                    lock (this._ConfigurationsAtom)
-                    {
-                        this._ConfigurationsAtom.Add(configurationAtom);
-                    }
+                    // Atoms are kept even when they have no items.
+                    loadedAtoms.Add(configurationAtom);
+                }
+
+                // The atoms are appended together, only after every lookup has succeeded, so a
+                // failed load adds none of them. The lock keeps adds from concurrent loads apart,
+                // and loading the same atom again appends it a second time.
+                lock (this._ConfigurationsAtom)
+                {
+                    this._ConfigurationsAtom.AddRange(loadedAtoms);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the failing lookup for LoadFailed.
+                throw;
             }
         }
 
         private void LoadConfigurationsAtomDelegateCompleted(IAsyncResult result)
         {
             // EndInvoke rethrows any exception from the load. It is caught here, as a throw on this
-            // pool thread would end the process, and LoadCompleted fires only when loading succeeded.
+            // pool thread would end the process, and handed to LoadFailed. LoadCompleted fires only
+            // when loading succeeded.
             AsyncResult asyncResult = (AsyncResult)result;
+            string loadId = (string)result.AsyncState;
             try
             {
                 ((LoadConfigurationsAtomDelegate)asyncResult.AsyncDelegate).EndInvoke(result);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (LoadFailed != null)
+                {
+                    LoadFailed(this, new ConfigurationAtomLoadEventArgs(loadId, ex));
+                }
                 return;
             }
             if (LoadCompleted != null)
             {
-                LoadCompleted(this, new EventArgs());
+                LoadCompleted(this, new ConfigurationAtomLoadEventArgs(loadId, null));
             }
         }
     }
